On the balance sheet, a total row shows its amount only in the right balance column, yet the row is set to underline every balance column. That asks for a rule under the left column, where the row shows no amount, and it can look like a second, empty total. The underline on a total row should appear only beneath balance amounts that the row actually displays. If the row displays no balance amount at all, it should carry no underline. Which values appear on total rows, and how all other rows look, should stay as they are.

The total row gets two column lists. `ColumnsToInclude` says which columns show a value, and it is filled from `GetDisplayedColumns()` with every non-balance column plus any balance column whose `IsRightColumn` is true. `ColsToUnderline` says where the rule goes, and it is filled from `BalanceColumns` with no condition at all. The two lists are built by different rules, so they disagree whenever there is a left balance column. The row hides the left value and still asks for a line under it.

The comment above the lists already states the intent: the row only needs underlining in the right column, and no line is wanted under liabilities. A later comment says that every balance column is listed for underlining whether or not it is shown. The second describes what the loop does, the first describes what the report needs, and I take the first as the requirement. An underline on an accounting report belongs to a figure, so a line under a blank cell has no meaning.

Take a layout where a text column has ID 1, the left balance column ID 3 and the right balance column ID 4, all displayed. At present `ColumnsToInclude` becomes 1 and 4, while `ColsToUnderline` becomes 3 and 4, so column 3 is marked for a line with nothing above it. Under the new lines `ColumnsToInclude` is still 1 and 4, and `ColsToUnderline` becomes just 4.

The smallest fix would be to test `IsRightColumn` inside the underline loop. That handles the example above, but it repeats the visibility rule in a second place, and it misses a balance column that is in `BalanceColumns` without being among the displayed ones. Suppose column 4 is not displayed: the row then shows only column 1, and a test on `IsRightColumn` would still list 4. Filtering `BalanceColumns` by what already went into `ColumnsToInclude` covers both situations, and the underline cannot drift away from the values if the display rule changes later.

The other tempting route is to add to both lists inside the loop over displayed columns, since the cast to `AccountBalanceColumn` is already there. I avoid it because a displayed column of that type might not belong to `BalanceColumns`, and it would then gain an underline it does not have today. Walking `BalanceColumns` and dropping the hidden ones means the new list is always a subset of the present one, in the same order. The change can only take lines away from blank cells.

The remaining case is a total row with no balance column shown. In the variation where column 4 is not displayed, the present lines give 3 and 4 to underline with `SingleUnderline` set to true. The new lines give an empty list, and I set `SingleUnderline` from whether that list has entries, so it becomes false. Leaving the flag true beside an empty list would depend on how the renderer reads that pair; it might treat an empty list as meaning every column. Clearing the flag avoids relying on that, and it matches the idea that no amount means no line.

This has to wait until `ColumnsToInclude` is complete, so both underline properties are now set after the loop over displayed columns instead of before it. Nothing within that loop reads either of them, so the later assignment does no harm. The filter goes into a small private method that takes the included IDs as an `ICollection<int>`, which keeps the row method short and gives the rule one place to be documented. I also rewrite the old hesitant comment, which says the list "seems to be" the displayed values, so that it states the rule plainly.

`DeptBalanceSheetDataViewer` and `MPBalanceSheetDataViewer` both derive from this viewer, so they probably pick up the corrected underline wherever they reach this method. No signature changes, so they need no adjustment. A report with a single balance column deserves a check: if that column does not report `IsRightColumn`, its total is already left out of `ColumnsToInclude` today, and it now loses the orphaned line as well. If such a total ought to be visible, that is a question about the display rule, and I leave that rule alone here.

A test should build a total row with a left and a right balance column displayed and assert that `ColsToUnderline` holds only the right ID, with `SingleUnderline` true. A second should leave the right column out of the displayed set and assert an empty list with the flag false. Both should also assert the exact contents of `ColumnsToInclude`, because which values appear is meant to stay unchanged. A case with several right columns is worth adding too, since each displayed one should keep its line.

@@ -24,7 +24,8 @@
         #region Methods - Override
 
         /// <summary>
-        /// Determines what types of rows to add
+        /// Determines what types of rows to add.  A total row shows its amount in the right
+        /// balance column only, and is underlined only where it shows a balance amount.
         /// </summary>
         /// <param name="rawDataIdx"></param>
         protected override void AddDetailRowInfo(int rawDataIdx)
@@ -39,29 +40,24 @@
   
                 // The base call has just appended this row, so it is the last generated row info.
                 TableRowInfo rowInfo = GeneratedRowInfos[GeneratedRowInfos.Count - 1] as TableRowInfo;
-                rowInfo.SingleUnderline = true;
-                rowInfo.ColsToUnderline = new List<int>(BalanceColumns.Count);
-                // this list seems to be the final list of values that should be displayed on the
-                // row.  The other part of this row to pay attention to is the ColsToUnderline
-                // property.  The column ID's of the last balance column should get passed to the rowinfo
-                // so it is underlined.  Only needs to be underlined in the right column (assets), under liabilities
-                // don't want it 
+                // ColumnsToInclude is the final list of columns whose values are displayed on the
+                // row.  ColsToUnderline has to agree with it: the row only needs to be underlined
+                // in the right column (assets), under liabilities we don't want it.  So the
+                // underline is worked out last, from the columns that were included.
                 rowInfo.ColumnsToInclude = new List<int>();
                 foreach (TableColumn col in GetDisplayedColumns())
                 {
                     AccountBalanceColumn col1 = col as AccountBalanceColumn;
                     // Only the right balance column is kept, along with all non-balance columns;
-                    // left balance values are hidden on this row.
+                    // left balance values are hidden on this row, so they get no underline either.
                     if (col1 == null || col1.IsRightColumn)
                     {
                         rowInfo.ColumnsToInclude.Add(col.ID);
                     }
                 }
-                // Every balance column is listed for underlining, whether or not it is shown.
-                foreach (AccountBalanceColumn col1 in BalanceColumns)
-                {
-                    rowInfo.ColsToUnderline.Add(col1.ID);
-                }
+                // Without a balance amount on the row there is nothing to underline.
+                rowInfo.ColsToUnderline = GetShownBalanceColumns(rowInfo.ColumnsToInclude);
+                rowInfo.SingleUnderline = rowInfo.ColsToUnderline.Count > 0;
             }
             else
             {
@@ -82,5 +78,28 @@
         }
 
         #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Gets the ID's of the balance columns that a row shows, in balance column order.
+        /// Balance columns that the row hides are left out.
+        /// </summary>
+        /// <param name="columnsToInclude">ID's of all the columns shown on the row</param>
+        /// <returns>The ID's to underline; empty when the row shows no balance amount</returns>
+        private List<int> GetShownBalanceColumns(ICollection<int> columnsToInclude)
+        {
+            List<int> shownColumns = new List<int>(BalanceColumns.Count);
+            foreach (AccountBalanceColumn balanceColumn in BalanceColumns)
+            {
+                if (columnsToInclude.Contains(balanceColumn.ID))
+                {
+                    shownColumns.Add(balanceColumn.ID);
+                }
+            }
+            return shownColumns;
+        }
+
+        #endregion
     }
 }
